When ScanRecords moves column numbers, it treats an area that covers every column, 0 to 255, like any other area. Such an area refers to entire rows, yet a shift that starts at column 0 pushes its first column to the right, and a negative delta pulls its last column in. The reference then quietly stops meaning the whole row. Areas spanning all columns should keep both column numbers whatever the delta, in plain and sheet-qualified area tokens alike. Every other area and all single-cell references should move exactly as they do today.

ScanRecords handles an area in two steps. It first checks that the area's first and last rows both lie inside acpk..acpl, then it takes each column end separately and moves it by delta if it is at or past acpm. The existing comment gives the intended result: with acpm 5 and delta 2, columns 3..7 become 3..9. That is right for a bounded block of cells, where an end on the moving side has to follow the cells it points at.

It is wrong for an area that takes in every column. The columns are read as single bytes, so 0..255 is the full set of values the token can express, and an area with those ends stands for entire rows, not for a block with two edges. Moving cells sideways within a row does not make the row begin or end anywhere else. The per-end test has no notion of this, because it never looks at the two ends together.

Take a plain area token with columns 0 and 255, rows inside the band, acpm 0 and delta 2. Today the first end passes the test, since 0 is at or past 0, and becomes 2, so the reference no longer includes the first two columns. With acpm 5 and delta -2 the first end stays at 0, but the last end passes the test and drops from 255 to 253, so the reference loses its right edge. With the new condition both inputs skip the column shift and stay at 0 and 255. The everyday case, acpm 5 and delta 2, leaves the first end at 0 already; the last end is probably held at 255 there, since a larger number does not fit in the byte, so I expect no difference in that case.

The decision has to be made before either end is touched. Adding an exception inside each per-end test would be clumsy: by the time the last column is examined the first may already be rewritten, and the pair can no longer be recognised. Joining the check to the row condition settles it once for the whole area, and the shift code below it stays as it is.

The plain and sheet-qualified tokens store the same pair at different offsets, +5 and +7 against +7 and +9. In both, the last column byte sits two bytes after the first, so one small private method that takes the offset of the first column byte serves both cases and keeps the two from drifting apart. I put the call last in the condition, so the column bytes are examined only once the rows have matched. The sheet test and the adjust flag still come first in their own cases, and each still decides whether its token is considered at all.

The match must be exact. An area of 0..254 or 1..255 has a real edge on one side, and that edge should keep following the cells, so only the full 0..255 pair is exempt. An area written out by hand from the first column to the last has the same two column values as an entire-row reference; treating both alike is sensible, because they cover the same cells.

The signature stays the same, so callers need no change to compile. What they notice is that an area covering all columns keeps its column bytes where it used to lose part of its width. The method summary should state this, and the two comments that describe the per-end shift need the exception as well, or they would claim something the code no longer does.

A test should run both area forms with columns 0..255 through acpm 0 with delta 2 and through acpm 5 with delta -2, and expect the bytes to be untouched. Beside those, 3..7 with acpm 5 and delta 2 should still give 3..9, and 1..255 with acpm 0 and delta 2 should still move its first column to 3. A token following the area is worth including too, so that the test confirms the scan carries on normally after an area that was left alone.

@@ -16,7 +16,8 @@
     /// size below must match the token layout, or the scan lands in the middle of a token. The
     /// fields of range act as first row (acpk), last row (acpl) and first column (acpm).
     /// Single-cell and area tokens are rewritten only when adjust is true, while sheet-qualified
-    /// tokens ignore adjust and depend on their sheet test instead.
+    /// tokens ignore adjust and depend on their sheet test instead. An area token that covers every
+    /// column, 0 to 255, refers to entire rows and keeps its column numbers whatever delta is.
     /// </summary>
     internal static void ScanRecords(CellRange4 range, int delta, RecordContext context, bool adjust, byte[] data, int position, int end, int reserved1, int reserved2, int reserved3, int reserved4)
     {
@@ -146,9 +147,11 @@
                     break;
 
                 // Area reference, 9 bytes: first and last rows at +1 and +3, first and last
-                // columns at +5 and +7. The whole area must lie within range's rows; then each
-                // column end is tested and moved separately, so with acpm 5 and delta 2 columns
-                // 3..7 become 3..9.
+                // columns at +5 and +7. The whole area must lie within range's rows. An area over
+                // all columns, 0..255, refers to entire rows and is left alone, because a row
+                // still runs from the first column to the last after its cells have moved. In any
+                // other area each column end is tested and moved separately, so with acpm 5 and
+                // delta 2 columns 3..7 become 3..9.
                 case 37:
                 case 43:
                 case 69:
@@ -159,7 +162,8 @@
                     {
                         row = BitConverter.ToUInt16(data, position + 1);
                         lastRow = BitConverter.ToUInt16(data, position + 3);
-                        if (row >= range.acpk && lastRow <= range.acpl)
+                        if (row >= range.acpk && lastRow <= range.acpl
+                            && !SpansAllColumns(data, position + 5))
                         {
                             column = data[position + 5];
                             if (column >= range.acpm)
@@ -212,6 +216,7 @@
 
                 // Sheet-qualified area: the same sheet test as above, with rows at +3 and +5 and
                 // columns at +7 and +9, and the same whole-area row test and per-end column shift.
+                // Here too an area over all columns, 0..255, keeps both of its column numbers.
                 case 59:
                 case 91:
                 case 123:
@@ -220,7 +225,8 @@
                     {
                         row = BitConverter.ToUInt16(data, position + 3);
                         lastRow = BitConverter.ToUInt16(data, position + 5);
-                        if (row >= range.acpk && lastRow <= range.acpl)
+                        if (row >= range.acpk && lastRow <= range.acpl
+                            && !SpansAllColumns(data, position + 7))
                         {
                             column = data[position + 7];
                             if (column >= range.acpm)
@@ -253,6 +259,19 @@
                     return;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an area token refers to entire rows. The offset is the position of the area's
+    /// first column byte; its last column byte sits two bytes further on. Such an area runs from
+    /// column 0 to column 255, the highest number a column byte can hold, so 0..255 gives true
+    /// while 0..254 and 1..255 are ordinary areas and give false.
+    /// </summary>
+    private static bool SpansAllColumns(byte[] data, int offset)
+    {
+        int firstColumn = data[offset];
+        int lastColumn = data[offset + 2];
+        return firstColumn == 0 && lastColumn == 255;
     }
 
     /// <summary>
